The shear panel results should depend only on the forces and the heights they act at. Today they also depend on the order in which rows are passed in. The same panel can pass the column shear check or throw, and can give a different initial stiffness, depending on whether it is listed top-down or bottom-up or has extra left-side rows. Left-side rows and load factor lookups also miss their row when heights differ only by floating-point rounding. Any row order should give the correct check and stiffness, and rounding differences should not separate rows.

The panel is described by a table from z coordinate to force, and everything else is derived from that table. Two incidental properties of the table leak into the results: the order in which its keys happen to be enumerated, and the last bits of the keys themselves. Neither has any meaning for the panel, so I treat them as one problem: a row should be identified and placed by its height.

The order problem shows first in the constructor's check. It takes the tension of the first key in enumeration order and compares it with V_j_c1_Ed times lambda_max. Each row sums the rows with a greater z, and the tension value also contains the row's own force. The only row that has collected every force is therefore the lowest one. The check is a sound balance of the whole panel when the lowest row comes first, and a comparison with a partial sum otherwise.

Take scaled forces of 100 at z 10 and 60 at z 0, with V_j_c2_Ed 10, V_j_c1_Ed 70 and lambda_max 2. The upper row gets tension -20 + 100 = 80 and the lower row gets -20 + 160 = 140. The expected value is 140. Listed bottom-up, the present check sees a difference of 0 and passes. Listed top-down, it sees 80 against 140, a difference of 60, and throws, although the panel balances exactly.

Get_S_sp_ini needs the opposite order. It multiplies each row's tension by the gap to the next key. Between two rows, the panel carries the shear collected from the upper row and everything above it, which is the upper row's tension. That is what the loop uses when keys run downwards. When they run upwards, it uses the lower row's tension, which already includes a force acting at the bottom of the gap.

With the same numbers and K 2, bottom-up input gives 140 / 2 * (0 - 10) = -700 over a height of -10, so an average of 70. Top-down input would give 80 / 2 * 10 = 400 over 10, so 40, but that input never gets past the check. For this panel no order is right for both places, which is why asking callers to sort their rows would not be a cure.

Left-side rows make it worse, because a left row that matches no right row is added after all the right rows. Right rows at 0 and 10 plus a left row that lands on 5 enumerate as 0, 10, 5. The height then becomes 0 - 5 = -5 for a panel that spans 10, and the two gaps are -10 and 5. The stiffness comes out of gaps that run back over each other, even if the caller lists each side neatly.

I settle this by recording the row heights once, sorted from the top down, after both sides are merged. The check then reads the last entry, and the stiffness loop walks the list from its start. The loop body can stay as it is, since top-down is the order for which its weighting is correct. In the example both input orders now pass the check and give an average of 40.

I considered sorting inside each method instead. That would leave the direction as a separate decision in two places, and the two places disagreeing about direction is precisely the present fault. Relying on a dictionary filled in sorted order is also weaker than it looks, because a Dictionary does not promise its enumeration order. An explicit list states the intent and carries the guarantee.

The second leak is exact equality of keys. A left row is shifted by delta_z_ref before it is compared, and the sum can miss the right row by one rounding step. A left key of 0.1 shifted by 0.2 becomes 0.30000000000000004, which does not equal 0.3. The row is then stored separately, just above the right row it should have joined.

That is not harmless. With both lever-arm ratios and lambda_max at 1, V_j_c2_Ed 0, a right force of 100 at 0.3 and that left row carrying -80, the split table has a tension of -80 on the upper entry and 20 on the lower one. The peak magnitude is 80, across a gap that exists only in the arithmetic. Merged, the row has compression 0 and tension 20, and the peak is 20. The check accepts either table when V_j_c1_Ed is 20, so nothing flags the error.

Get_load_factors has the same weakness when it forms zred + z_ref and asks whether that exact key exists. With zred 0.1, z_ref 0.2 and a stored key of 0.3 it finds nothing and silently reports 0.5. With the merged row above, the correct factor is 20 / 20 = 1. So both the merge and this lookup go through one shared search that accepts the closest stored height within 1e-6. The 0.5 fallback remains for heights that really have no row.

I prefer that search to rounding every key. Rounding would alter the stored coordinates, and two nearly equal values on either side of a rounding boundary would still part. The tolerance is far above the rounding error of adding coordinates of ordinary size, and far below any real distance between rows, whether the lengths are in millimetres, as they probably are, or in metres. Taking the closest match means an exact key always wins, as it does now. Right rows are still stored one by one as given.

Some visible results change, and they should. Bottom-up panels get a different initial stiffness, since the old one weighted each gap with the wrong row. A top-down panel that passed because its top row happened to be near the expected shear is now rejected if its total is off by more than 10. The limit, the exception and its message stay the same, and an empty table still fails with the same kind of exception, now from Last instead of First. Code that compares stiffness with stored figures still has to be checked for bottom-up input.

A test should build the 100 and 60 panel in both orders and expect no exception and the same stiffness; with M 200 that is 200 / 40 = 5. It should also change V_j_c1_Ed so that the total is off by more than 10 and expect the exception in both orders. A two-sided case with a left row between two right rows should match the same forces given as right rows only. The 0.1 plus 0.2 case should pin the peak of 20 and the factor of 1, and a height well away from every row should still give 0.5.

@@ -1,10 +1,12 @@
 /*
  * Builds a scaled force distribution over the rows of a shear panel and derives load factors, the
  * panel's peak shear and an initial stiffness from it. The constructor merges right-side forces
- * and shifted left-side forces into one table keyed by z coordinate. It then gives each row a
- * compression value and a tension value by summing every row with a greater z, and throws if the
- * first row misses the expected column shear by more than 10. The other instance methods only read
- * those two tables, and loadfactors_converged compares two successive results of Get_load_factors.
+ * and shifted left-side forces into one table keyed by z coordinate, where heights that differ
+ * only by rounding count as one row. It then gives each row a compression value by summing every
+ * row with a greater z, and a tension value that also contains the row's own force. It throws if
+ * the lowest row misses the expected column shear by more than 10. The order in which the rows are
+ * passed in does not matter. The other instance methods only read the resulting tables, and
+ * loadfactors_converged compares two successive results of Get_load_factors.
  */
 using RALDATIA.Helper;
 using System;
@@ -25,6 +27,35 @@
 
         private Dictionary<double, double> Row_Z_Coords, Row_Lambdas_Compression, Row_Lambdas_Tension;
 
+        // Keys of the three tables from the highest to the lowest row. The tables themselves keep
+        // the order in which the rows were passed in, with unmatched left rows at the end.
+        private List<double> Rows_Top_Down;
+
+        // Heights closer than this belong to the same row. It only has to absorb the rounding of
+        // shifted coordinates and is far smaller than any real distance between two rows.
+        private const double Z_Tolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the stored z coordinate closest to z, or null if no row lies within Z_Tolerance
+        /// </summary>
+        private double? Find_Row_Z(double z)
+        {
+            double? z_found = null;
+            double min_distance = Z_Tolerance;
+
+            foreach (double z_row in Row_Z_Coords.Keys)
+            {
+                double distance = Math.Abs(z_row - z);
+                if (distance <= min_distance)
+                {
+                    z_found = z_row;
+                    min_distance = distance;
+                }
+            }
+
+            return z_found;
+        }
+
         public CCalcHelper_ShearPanel(Dictionary<double, double> Forces_R, Dictionary<double, double> Forces_L, double delta_z_ref, double lambda_R, double lambda_L, double lambda_max, double V_j_c1_Ed, double V_j_c2_Ed)
         {
             Row_Z_Coords = new Dictionary<double, double>();
@@ -43,11 +74,14 @@
                     double scale_factor_L = CRow.Value / lambda_L * lambda_max;
                     // Left rows are shifted by delta_z_ref into the right side's coordinates. A
                     // row that lands on an existing z is added to that row instead of creating a
-                    // duplicate key, and exact double equality decides whether it matches.
-                    if (Row_Z_Coords.Keys.Contains(CRow.Key + delta_z_ref))
-                        Row_Z_Coords[CRow.Key + delta_z_ref] += scale_factor_L;
+                    // second one. The shift can miss the right row by a rounding error (0.1 + 0.2
+                    // is not exactly 0.3), so the match allows for Z_Tolerance.
+                    double z_left = CRow.Key + delta_z_ref;
+                    double? z_row = Find_Row_Z(z_left);
+                    if (z_row.HasValue)
+                        Row_Z_Coords[z_row.Value] += scale_factor_L;
                     else
-                        Row_Z_Coords.Add(CRow.Key + delta_z_ref, scale_factor_L);
+                        Row_Z_Coords.Add(z_left, scale_factor_L);
                 }
             }
 
@@ -70,9 +104,13 @@
             }
 
             double v_wp_tolerance = 10.0;
-            // Checks the tension of the first key in enumeration order against V_j_c1_Ed scaled by
-            // lambda_max. If the table is empty, First throws instead.
-            if (Math.Abs(Row_Lambdas_Tension[Row_Lambdas_Tension.Keys.First()] - V_j_c1_Ed * lambda_max) > v_wp_tolerance)
+            Rows_Top_Down = Row_Z_Coords.Keys.OrderByDescending(z => z).ToList();
+
+            // Only the tension of the lowest row contains the forces of all rows, so this is the
+            // value that has to match V_j_c1_Ed scaled by lambda_max. If the table is empty, Last
+            // throws instead.
+            double lambda_lowest_row = Row_Lambdas_Tension[Rows_Top_Down.Last()];
+            if (Math.Abs(lambda_lowest_row - V_j_c1_Ed * lambda_max) > v_wp_tolerance)
             {
                 throw new Exception("Error while adapting lambdas: The difference between vwp_ed_max and v_wp_ed_min is too big (>10kN).");
             }
@@ -89,9 +127,11 @@
             foreach (CComponentRow CRow in ComponentRows)
             {
                 double z_coord = CRow.zred + z_ref;
-                // The lookup only works when zred + z_ref equals a stored key exactly. Rows that
-                // are not found get the fallback factor 0.5.
-                double fi = Row_Lambdas_Compression.ContainsKey(z_coord) ? Math.Max(Math.Abs(Row_Lambdas_Compression[z_coord]), Math.Abs(Row_Lambdas_Tension[z_coord])) / v_wp_ed_max : 0.5;
+                // zred + z_ref may differ from the stored key by a rounding error, so the closest
+                // row within Z_Tolerance is used. Rows that are not found get the fallback factor
+                // 0.5.
+                double? z_row = Find_Row_Z(z_coord);
+                double fi = z_row.HasValue ? Math.Max(Math.Abs(Row_Lambdas_Compression[z_row.Value]), Math.Abs(Row_Lambdas_Tension[z_row.Value])) / v_wp_ed_max : 0.5;
                 double fi_mt = Math.Abs(CRow.Tensile_ForceX_Max) / v_wp_ed_max;
                 // Each tuple holds zred, the shear-distribution factor and the tensile factor.
                 // loadfactors_converged matches rows on zred.
@@ -122,17 +162,19 @@
             
             #region Calc S_sp, ini
 
-            List<double> components_Z_coords = Row_Lambdas_Tension.Keys.ToList();
+            // The rows have to run downwards here, whatever order they were passed in.
+            List<double> components_Z_coords = Rows_Top_Down;
             List<double> Forces = new List<double>();
             components_Z_coords.ForEach(z => Forces.Add(Row_Lambdas_Tension[z]));
-            // The height is the first key minus the last key in enumeration order.
+            // The height is the z of the highest row minus the z of the lowest row.
             double beam_height = components_Z_coords.First() - components_Z_coords.Last();
 
 
             double N_j_Ed = 0.0;
-            // Each row's force is weighted by the z gap to the next row, so the last row's force
-            // is never used. For example, keys 10 and 0 with forces 8 and 14 and K 2 give N_j_Ed
-            // 40 and z_sp 4.
+            // The shear between two rows is the tension value of the upper one, so each row's
+            // force is weighted by the z gap to the row below it. The lowest row has no gap below
+            // and its force is never used. For example, keys 10 and 0 with forces 8 and 14 and K 2
+            // give N_j_Ed 40 and z_sp 4, also if row 0 was passed in first.
             for (int iComp = 0; iComp < components_Z_coords.Count - 1; iComp++)
             {
                 double F_i_rd = Forces[iComp];
